The appearance widget lets an inspector add color swatches, but there is no way to take one away again. An inspector whose palette depends on what is selected can only keep piling swatches onto the row, or rebuild the whole widget. Please let callers remove a swatch by its color, be told whether one was found, and empty the row in one go. The remaining swatches should close up in their existing order, the widget width should follow, and swatches added later should land at the end of the row. Existing callers should see no difference.

The widget's swatch row only grows today. AddSwatch instantiates a prefab, places it, records it in swatchLookup and hooks up its click, and nothing offers the reverse. The lookup is private, so a caller that wants a different palette cannot tidy up from outside either: destroying the child object by hand would leave its entry in the dictionary, and the next position and the width would still count it.

The position calculation is where that matters most. AddSwatch takes swatchLookup.Count as the index of the new swatch and multiplies it by the swatch size plus the gap, then adds 24. The first three swatches therefore land at x = 24, 75 and 126. That only works while the count equals the number of occupied slots from the left. If I took the middle swatch out and did nothing else, the count would drop to 2 and the next swatch would land at 126, right on top of the third one. So removal has to close the row up, not just forget an entry.

Closing up needs a reliable order. The dictionary maps each swatch object to its color, which is what a click needs, but it promises nothing about enumeration order, and once entries are removed and others added, a new entry can turn up in a freed slot. Laying swatches out by walking the dictionary could shuffle the palette under the user. I prefer to keep a small list, swatchOrder, beside the dictionary, holding the swatch objects from left to right. The dictionary keeps its current role, and the list only answers where each swatch sits.

I considered replacing the dictionary with a list of pairs, but that would touch the click and width code for no gain, as both can go on using the dictionary as long as the two collections change together. I also considered hiding a removed swatch and reusing it later. That would need a way to reset its label and outline, and a palette of a few swatches does not justify it.

With the order known, the placement arithmetic belongs in one spot, because both adding and closing up need it. GetSwatchPosition takes an index and returns the same x, with the same 9 and 0 for y and z. AddSwatch passes swatchOrder.Count, which equals the old count for any caller that only adds, so the inspectors that set up fixed palettes get the same positions as before: index 2 still gives 2 * 51 + 24 = 126.

RemoveSwatch takes a color, because that is what callers already hold; AddSwatch returns nothing, so they have no handle on the object. Two swatches could share a color with different tooltips, so I settle the rule: the leftmost match goes, and only that one. The comparison uses Unity's color equality, which tolerates tiny float differences, so a color computed again from the same integers still matches. The method returns true when it removed something and false when there was no match, in which case the row is left alone.

Take swatches A, B and C at 24, 75 and 126. Under the present lines they stay there for the life of the widget. Under the new ones, removing B leaves A at 24 and moves C to 75, and a swatch D added afterwards gets index 2 and lands at 126. Removing A instead moves B to 24 and C to 75. Only swatches from the removed index onward are touched, since those before it already sit where they should.

Disposal has one Unity wrinkle. Destroy takes effect only at the end of the frame, so a discarded swatch would still be drawn and could sit under a newly placed one for the rest of that frame. DiscardSwatch therefore drops the lookup entry, detaches the click handler, deactivates the object and then destroys it. ClearSwatches applies the same steps to every swatch and empties the list, so a palette can be cleared and refilled within one frame, with the first new swatch back at 24.

Both paths finish with SetWidgetSize, which starts from zero and counts swatches only when swatchLookup.Count is above zero, so an emptied row is already a case it handles. Because the lookup entry goes before that call, the width reflects the swatches that remain. The summary at the top of the class says the width is recomputed when a swatch is added, which would no longer be the whole story, so it needs to mention removal as well.

A test should pin down positions and order: add three, remove the middle one, check x values of 24 and 75, then add another and expect 126. It should also check that an unknown color returns false and moves nothing, that a duplicated color loses only its leftmost swatch, and that clearing followed by adding starts at 24 again. Whatever lays out the widgets around this one probably reads the width, so it is worth checking that it picks up a width that shrinks after the inspector is built.

@@ -3,7 +3,8 @@
  * slider moves into events. A swatch click raises SetColor with that swatch's color. Slider moves
  * outside a thumb press raise SetAlpha. During a press, OnSliderStart fires, OnSliderUpdate fires
  * for each move, and OnSliderFinish fires on release with the change since the press. The width is
- * recomputed whenever a swatch is added or the slider is shown or hidden.
+ * recomputed whenever a swatch is added or removed, or the slider is shown or hidden. Removing a
+ * swatch closes up the space it leaves in the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 		//dictionaries
 		Dictionary<GameObject, Color> swatchLookup = new Dictionary<GameObject, Color> ();
+		/// <summary>
+		/// The same swatches from left to right, since the dictionary does not promise an order.
+		/// </summary>
+		List<GameObject> swatchOrder = new List<GameObject> ();
 
 
 		int gap = 3;
@@ -63,11 +68,7 @@
 		public void AddSwatch (Color color, string tooltip, bool isOutlined = false)
 		{
 			//find position
-			int swatches = swatchLookup.Count;
-			// Each swatch takes 48 plus a 3 gap after a 24 offset, so the third swatch (2
-			// existing) lands at x = 2 * 51 + 24 = 126.
-			int xOffset = swatches * (swatchSize + gap) + 24;
-			Vector3 newSwatchPos = new Vector3 (xOffset, 9, 0);
+			Vector3 newSwatchPos = GetSwatchPosition (swatchOrder.Count);
 			//instantiate
 			GameObject swatch = NGUITools.AddChild (gameObject, swatchPrefab);
 			swatch.transform.localPosition = newSwatchPos;
@@ -83,10 +84,59 @@
 
 			//store inspector-side ref - for on click events
 			swatchLookup.Add (swatch, color);
+			swatchOrder.Add (swatch);
 
 			//set on click event
 			UIEventListener.Get (swatch).onClick += OnClick;
 			SetWidgetSize ();
+		}
+
+		/// <summary>
+		/// Removes the leftmost swatch with this color and closes up the row.
+		/// Returns false if no swatch has the color.
+		/// </summary>
+		public bool RemoveSwatch (Color color)
+		{
+			for (int i = 0; i < swatchOrder.Count; i++) {
+				if (swatchLookup [swatchOrder [i]] == color) {
+					DiscardSwatch (swatchOrder [i]);
+					swatchOrder.RemoveAt (i);
+
+					//shift the swatches that followed it
+					for (int j = i; j < swatchOrder.Count; j++)
+						swatchOrder [j].transform.localPosition = GetSwatchPosition (j);
+
+					SetWidgetSize ();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void ClearSwatches ()
+		{
+			foreach (GameObject swatch in swatchOrder)
+				DiscardSwatch (swatch);
+
+			swatchOrder.Clear ();
+			SetWidgetSize ();
+		}
+
+		void DiscardSwatch (GameObject swatch)
+		{
+			swatchLookup.Remove (swatch);
+			UIEventListener.Get (swatch).onClick -= OnClick;
+			// Destroy waits until the end of the frame, so hide the swatch right away.
+			swatch.SetActive (false);
+			UnityEngine.Object.Destroy (swatch);
+		}
+
+		Vector3 GetSwatchPosition (int index)
+		{
+			// Each swatch takes 48 plus a 3 gap after a 24 offset, so the third swatch
+			// (index 2) lands at x = 2 * 51 + 24 = 126.
+			int xOffset = index * (swatchSize + gap) + 24;
+			return new Vector3 (xOffset, 9, 0);
 		}
 
 		void SetWidgetSize ()
